In the style dialog, a colour takes effect as soon as the picker is confirmed, and the old value is then gone. Someone trying out text, key or press colours has to remember the earlier shade and mix it again by hand. Pressing Ctrl+Z in the dialog should take back confirmed colour changes one at a time, newest first, and select the style concerned so the result is visible. Confirming an unchanged colour should not count as a step. Changes to a style that has since been removed should be forgotten. Adding and removing styles stay outside undo.

The three colour handlers share one shape. Each creates a ColorPicker, seeds it with a colour of the selected style, shows it modally, and writes the picker's colour into the style when ShowDialog returns true. The comment in the text colour handler spells out the contract: the style changes only on confirmation, so cancelling is safe. Nothing covers the moment after confirmation, though. The assignment overwrites the only copy of the old value these handlers have, and the picker that was seeded with it goes out of scope.

That is awkward because picking colours is trial and error. Suppose a style has black text and the user confirms red, then blue. Today TextColor ends up blue, and both red and black exist only in the user's memory. With a history the same sequence leaves two entries. The first Ctrl+Z sets TextColor to red, the second sets it to black, and a third finds nothing to do.

I considered a single "previous colour" per property, which would need only three fields. It fails as soon as someone makes two attempts in a row, or changes the key colour of one style and then of another, because the fields would have to say which style they belong to. An ordered list of changes, each tied to its style, handles all of that with one mechanism and gives the newest-first order people expect from undo.

Each entry needs two things: the style it concerns and a way to put the colour back. I store the second as an Action closing over the style and the old value. The alternative is an entry holding a property name or an enum plus the colour, followed by a switch when undoing. That repeats the choice each handler has already made, and it would oblige me to write down the colour's type. With a closure, the handler that knows it is dealing with KeyColor is also the one that says how to restore KeyColor, and var keeps the type out of it.

The handlers currently read the Selected property twice, once before and once after the modal picker. The closure must stay attached to the style that was edited, even when the user later selects a different one, so I take the selected style into a local first and use it throughout. The picker blocks the dialog while it is open, so both reads should yield the same object today and the written result does not change. If nothing is selected, the handler still fails when it reads the colour, exactly where it fails now; I am not altering that here.

Confirming the picker without touching the colour deserves care. Say PressColor is grey and the user confirms grey. The present code assigns grey over grey, which is harmless. If I recorded that, the next Ctrl+Z would appear to do nothing and the user would have to press again. So the assignment stays, but the history takes an entry only when the value before and the value read back afterwards differ under Object.Equals. That check sits in one helper, so the three handlers cannot drift apart on it.

For the key itself I bind ApplicationCommands.Undo on the window in the constructor. That command already carries Ctrl+Z as its default gesture, and WPF matches the gestures of commands that have a binding, so no separate key binding or KeyDown handler is needed. A KeyDown handler would mean checking modifiers by hand and would not give a CanExecute answer. With the command, CanExecute is simply whether the history holds anything, and a menu item or button could use the same command later without further work here. If a control inside the dialog handles Undo itself, it probably gets the key first while it has focus, which is the normal behaviour.

Undoing should be visible. If the user changes the text colour of one style, moves to another and then presses Ctrl+Z, restoring the first silently would look as if the key did nothing. I therefore set Selected to the entry's style before running the restore. The dialog already assigns Selected for a newly created style, so this is an established way to move the selection. The entry leaves the list before that, so each press consumes exactly one step.

Removal is the case where a history can go wrong. RemoveStyle_MouseDown deletes by index and then selects the index before it. If entries for the deleted style survived, a later Ctrl+Z would make a style that no longer belongs to the keyboard the selected one, and would spend a step on a colour nobody can see. So I note the selected style before DeleteStyle runs, because the selection may move during deletion, and drop every entry belonging to it afterwards. I use the view model's Selected rather than the list box item because that is the very object the colour handlers record.

For example, the user changes the key colour of the style at index 2, then the text colour of the style at index 3, then removes index 3. Today the dialog deletes index 3 and selects index 2, and neither old colour can be recovered. With the history, the same selection results, the entry for the removed style is gone, and one Ctrl+Z restores the key colour at index 2. Because entries are dropped from the middle as well as taken from the end, a List with RemoveAll fits better than a Stack, which offers no way to remove selected items.

I leave creation and deletion of styles out of undo. Bringing back a deleted style would need the keyboard view model to reinsert it at its old position with its old colours, and undoing a creation would amount to a deletion the user did not ask for explicitly. Either would be a larger feature involving more than this dialog. The loss that is easy to cause and tedious to repair is the colour, and that can be solved entirely here.

The history lives in an instance field, so it starts empty each time a dialog is constructed and disappears with it. KeyDetailControl and KeyboardSettingControl both construct StyleDialog with a keyboard view model, and that constructor keeps its signature, so neither has to change. The number of entries is bounded only by how many colours someone confirms in one sitting, and each is tiny, so I see no reason to cap it.

Tests should pin down the order first: two confirmed changes to one property come back newest first. Next, changes to two different styles should each restore their own style and select it, and a change to each of the three colours should restore that colour only. Cancelling the picker, or confirming the same colour, should leave CanExecute false on a fresh dialog. Removing a style should discard its entries and keep those of others. The pickers are modal, so some of this probably needs UI automation or a manual pass.

@@ -1,12 +1,14 @@
 /*
  * Edits a keyboard's styles in a dialog whose data context is a StyleDialogViewModel filled from
  * the given keyboard view model. The colour handlers open a modal ColorPicker on the selected
- * style. Adding and removing styles go through the keyboard view model. The new name comes from a
+ * style and remember each confirmed change, so that Ctrl+Z can take the changes back one by one.
+ * Adding and removing styles go through the keyboard view model. The new name comes from a
  * StyleNameDialog through a callback that stores it in a field before the checks run.
  */
 using Cyvivia.ViewModels;
 using AppResources.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -25,6 +27,25 @@
         /// Name last passed back by StyleNameDialog; null until a name has been submitted.
         /// </summary>
         private String _newStyleName;
+        /// <summary>
+        /// Confirmed colour changes that can still be taken back, oldest first.
+        /// </summary>
+        private readonly List<ColorChange> _colorChanges = new List<ColorChange>();
+
+        /// <summary>
+        /// One confirmed colour change: the style it was made on and how to put the old colour back.
+        /// </summary>
+        private class ColorChange
+        {
+            public readonly StyleViewModel Style;
+            public readonly Action Restore;
+
+            public ColorChange(StyleViewModel style, Action restore)
+            {
+                Style = style;
+                Restore = restore;
+            }
+        }
 
 
         public StyleDialog(KeyboardViewModel k)
@@ -34,17 +55,22 @@
             _styleDialogViewModel = new StyleDialogViewModel();
             _styleDialogViewModel.InitialKeyboarStyle(k);
             DataContext = _styleDialogViewModel;
+            // The Undo command brings its own Ctrl+Z gesture, so no separate key binding is needed.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
         }
 
         private void TextColor_MouseDown(Object sender, MouseButtonEventArgs e)
         {
             ColorPicker popUp = new ColorPicker();
+            StyleViewModel style = _styleDialogViewModel.Selected;
+            var previous = style.TextColor;
             // Seeds the picker with the current colour; the style changes only when the picker
             // returns true, so cancelling leaves it as it was.
-            popUp.TheColor = _styleDialogViewModel.Selected.TextColor;
+            popUp.TheColor = previous;
             if (popUp.ShowDialog() == true)
             {
-                _styleDialogViewModel.Selected.TextColor = popUp.TheColor;
+                style.TextColor = popUp.TheColor;
+                RememberColorChange(style, previous, style.TextColor, () => style.TextColor = previous);
             }
 
         }
@@ -52,21 +78,56 @@
         private void KeyColor_MouseDown(Object sender, MouseButtonEventArgs e)
         {
             ColorPicker popUp = new ColorPicker();
-            popUp.TheColor = _styleDialogViewModel.Selected.KeyColor;
+            StyleViewModel style = _styleDialogViewModel.Selected;
+            var previous = style.KeyColor;
+            popUp.TheColor = previous;
             if (popUp.ShowDialog() == true)
             {
-                _styleDialogViewModel.Selected.KeyColor = popUp.TheColor;
+                style.KeyColor = popUp.TheColor;
+                RememberColorChange(style, previous, style.KeyColor, () => style.KeyColor = previous);
             }
         }
 
         private void PressColor_MouseDown(Object sender, MouseButtonEventArgs e)
         {
             ColorPicker popUp = new ColorPicker();
-            popUp.TheColor = _styleDialogViewModel.Selected.PressColor;
+            StyleViewModel style = _styleDialogViewModel.Selected;
+            var previous = style.PressColor;
+            popUp.TheColor = previous;
             if (popUp.ShowDialog() == true)
             {
-                _styleDialogViewModel.Selected.PressColor = popUp.TheColor;
-            }
+                style.PressColor = popUp.TheColor;
+                RememberColorChange(style, previous, style.PressColor, () => style.PressColor = previous);
+            }
+        }
+
+        /// <summary>
+        /// Notes how to take back a colour change, unless the confirmed colour equals the old one.
+        /// </summary>
+        private void RememberColorChange(StyleViewModel style, Object before, Object after, Action restore)
+        {
+            // Confirming the picker without a new colour must not leave an undo step without effect.
+            if (Object.Equals(before, after))
+            {
+                return;
+            }
+            _colorChanges.Add(new ColorChange(style, restore));
+        }
+
+        private void Undo_CanExecute(Object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _colorChanges.Count > 0;
+        }
+
+        private void Undo_Executed(Object sender, ExecutedRoutedEventArgs e)
+        {
+            int lastIndex = _colorChanges.Count - 1;
+            ColorChange change = _colorChanges[lastIndex];
+            _colorChanges.RemoveAt(lastIndex);
+
+            // The style may not be the selected one any more; selecting it shows what was undone.
+            _styleDialogViewModel.Selected = change.Style;
+            change.Restore();
         }
 
         private void AddNewStyle_MouseDown(Object sender, MouseButtonEventArgs e)
@@ -128,7 +189,11 @@
             // Index 0 is never removed, and -1 (no selection) is skipped; removing index 3, for
             // example, then selects index 2.
             if(selectedIndex > 0) {
+                // Read before the deletion, which may already move the selection.
+                StyleViewModel removed = _styleDialogViewModel.Selected;
                 _keyboardModel.DeleteStyle(selectedIndex);
+                // Undo must not bring back the selection of a style that no longer exists.
+                _colorChanges.RemoveAll(change => change.Style == removed);
                 StyleListBox.SelectedIndex = selectedIndex-1;
             }
         }
